In the data table editor, work put off until rows are fetched, such as a jump to the last row, is tied to the table that was current when it was requested. If a refresh replaces that table first, the work is lost, or runs when the abandoned table finishes, and the old table keeps a reference to the editor. Deferred work should survive a refresh and run once, in request order, when the table now in use finishes. It should be discarded when the editor is cleared or disposed or its connection closes. One failing action must not stop the others.

ExecuteWhenReady takes the current EditTable, runs the action immediately when there is no table or the table reports IsFetchFinished, and otherwise hangs a closure on that table's FetchFinished event. The closure unsubscribes itself and then runs the action, through BeginInvoke when a handle exists. As long as the same table stays in the control until its fetch ends, this does what its summary promises.

The trouble is that the closure is the only record of the deferred work, and it belongs to one table object. AttachDataTable subscribes the control's own Adapter_FetchFinished to whichever table comes in, and DetachDataTableEvents takes that handler off EditTable, but neither can reach the closure, because `finished` is a local variable. So when a table is swapped out, the control stops listening through its own handler while the deferred action stays behind on the old object.

Take table A, unfinished, and a call to LastRow with force set to true. Today one closure sits on A. A refresh attaches table B. If A never raises FetchFinished again, the action never runs, and A goes on holding the closure and through it the control. If A does raise it late, the action runs although B is in the grid and may not be filled. With the new code the action sits in a queue of one, attaching B moves the subscription from A to B, and the action runs once when B finishes.

The first question is whether deferred work should be dropped or carried over on a swap. Dropping looks simpler, since the rows it was asked for are gone. But with fetchAll set, ExecuteWhenReady itself calls RefreshData(null, false) right after subscribing, and that call probably can bring in a new table object. If it does, dropping on a swap would throw away the very action that asked for the rows. Carrying over is right in both cases, so I choose that.

That means the control has to own the waiting list. I keep a queue of actions, the table being watched and the handler placed on it. WatchPendingFetch is the only method that subscribes: it does nothing with an empty queue, keeps the existing subscription when the table is the same, and otherwise leaves the former table before joining the new one. However many actions wait, there is one handler on one table.

AttachDataTable is the natural place to move the subscription, because the fetching code hands it the control's DataTable. I put the call after the Adapter_FetchFinished subscription, so the control's own handler stays first in line. A table may already be finished when it is attached, and then no further event can be counted on. WatchPendingFetch therefore checks IsFetchFinished after subscribing and starts the queue itself. This is the same readiness test ExecuteWhenReady applies, and it also covers a table that finishes between that first check and the subscription.

DetachDataTableEvents should let go of the watched table too, and it has to do so outside the EditTable null check, since the watched table can outlive EditTable. ReleaseDataTable gets the same treatment when the table being released is the watched one. Both only end the subscription; the queue stays, so the next attached table, or the next ExecuteWhenReady call on an unfinished one, picks the actions up.

Keeping actions across a detach brings its own danger: a jump requested for one result must not fire on an unrelated table opened much later. OnClearing is where I end the wait, since clearing means the content is gone and not merely refreshed. CloseConnectionEventHandler drops the queue as well before it calls Clear(true). That may be redundant if Clear always reaches OnClearing, but dropping twice is harmless. It still has to be checked that a plain refresh does not pass through OnClearing, because that would discard actions that ought to follow it.

FetchFinished may be raised away from the UI thread; the present closure goes through BeginInvoke for that reason. I keep to that: the new handler only reads the queue's count and posts, and the dequeuing happens in the posted call. Without a handle the call is made directly, as now. The new outcome is for a control that is disposed or being disposed: today the action would run inline when the handle is gone, whereas now the queue is emptied and nothing runs.

The handler captures its table and passes it along. A posted call from A may arrive after the watch has moved to B, and RunPendingFetchActions then sees that A is no longer the watched table and returns, leaving the actions to B. Reading the table from a field at event time would blur exactly this case, and relying on the event's sender would assume something about the table that nothing here confirms.

The count matters as well. Suppose one action is waiting when a page fetch finishes, and before the posted call runs a second action is queued together with a request for all rows. The count captured at the event is 1, so only the first action runs and the second waits for the next finished fetch. Today the second closure would likewise miss the earlier event. Draining the whole queue would run it too early, and an action that defers itself again could then spin without any fetch taking place.

Separate closures also give a property worth keeping: each is posted on its own, so an exception in one leaves the others alone. A plain loop over the queue would lose that. I run one action per call and post the remainder from a finally block. With two actions waiting, if the first throws, the exception still surfaces and the second runs in the following call. If the first action swaps the table, the second finds a different watched table and waits for that one. When the queue empties, the watch ends before the action runs, so an action that defers more work starts a fresh subscription.

Some behaviour I leave as it is. An action still runs on the next FetchFinished, even if that fetch covered only part of the rows; the summary claims more than that today, so I word it more carefully. A new table is not asked to load everything on behalf of an action carried over from an old one, because a request from inside attaching could trigger another refresh. Every fetchAll call still calls RefreshData, since suppressing repeats would leave the user stuck if an earlier fetch had been abandoned. LastRow keeps its immediate path in paginal mode, and null or finished tables still run the action at once.

Tests should pin down the moves with two fake tables. Deferring on A, attaching B and finishing B must run the action exactly once, and a late finish of A must run nothing. Attaching a B that is already finished must run it too. Two actions must run in request order, also when the first one throws. After clearing, after the connection closes and after disposal, a finishing table must run nothing. Finally, A should have no deferred handler left once B is attached, which is the simplest proof that the old table is free.

@@ -2,8 +2,9 @@
  * Small members of the data table editor that the rest of the control calls. Most of them forward
  * to a shared member: the four adapter getters return the same tableAdapter, many updates end in
  * UpdateControls, and column marking goes through ApplyColumnsState. The fetch helpers grow
- * EditTable either by one PageLength or to every row. ExecuteWhenReady defers an action until the
- * table raises FetchFinished. The state queries combine the read-only flags, the chosen table and
+ * EditTable either by one PageLength or to every row. ExecuteWhenReady holds an action back until
+ * the table in use raises FetchFinished; held actions follow a refresh to the new table and are
+ * dropped when the editor is cleared. The state queries combine the read-only flags, the chosen table and
  * the refresh state to decide what editing is allowed. ClearCaches drops the lookup caches
  * together so they are rebuilt from the next table.
  */
@@ -57,6 +58,18 @@
     private DataEditorControlRefreshOption refreshOption;
     private List<ExtendedGridColumnProperties> extendedColumnProperties;
     private SaveFileDialog saveDialog;
+    /// <summary>
+    /// Actions held back until the rows are fetched, in the order they were requested.
+    /// </summary>
+    private readonly Queue<MethodInvoker> pendingFetchActions = new Queue<MethodInvoker>();
+    /// <summary>
+    /// The table whose fetch the held actions wait for; null while no table is watched.
+    /// </summary>
+    private IDbDataTable pendingFetchTable;
+    /// <summary>
+    /// The handler placed on pendingFetchTable, kept so that it can be taken off again.
+    /// </summary>
+    private EventHandler pendingFetchFinished;
 
     // ---- data: fetch, refresh, execute ----
 
@@ -161,7 +174,10 @@
 
     private bool ViewDocsCanBrowseNextData() => PaginalMode && !IsRefreshing;
 
-    /// <summary>Runs the action once every row is fetched: at once when they are, else when the fetch finishes.</summary>
+    /// <summary>
+    /// Runs the action at once when every row is fetched, else when the next fetch finishes. If the
+    /// table is replaced meanwhile, the action waits for the new table instead.
+    /// </summary>
     private void ExecuteWhenReady(MethodInvoker action, bool fetchAll)
     {
       IDbDataTable table = EditTable;
@@ -170,25 +186,19 @@
         action();
         return;
       }
-      // The handler is declared as null first so the lambda can refer to itself when
-      // unsubscribing.
-      EventHandler finished = null;
-      finished = (s, e) =>
-      {
-        // Unsubscribing first makes the action run once per call. BeginInvoke moves it onto the UI
-        // thread when a handle exists.
-        table.FetchFinished -= finished;
-        if (IsHandleCreated)
-          BeginInvoke(action);
-        else
-          action();
-      };
-      table.FetchFinished += finished;
+      // The action is queued before the fetch is requested, so a table attached by the refresh
+      // below already finds it.
+      pendingFetchActions.Enqueue(action);
+      WatchPendingFetch(table);
       // Without fetchAll the action waits for a fetch already under way to finish.
       if (fetchAll)
         RefreshData(null, false);
     }
 
+    /// <summary>
+    /// Runs the action after the remaining rows are requested and fetched. Like every held action
+    /// it follows a refresh and is dropped when the editor is cleared.
+    /// </summary>
     private void LastRow(MethodInvoker delayedAction, bool force)
     {
       if (delayedAction == null)
@@ -200,6 +210,84 @@
         delayedAction();
     }
 
+    /// <summary>
+    /// Makes all held actions wait for the given table. One subscription serves them all, and a
+    /// former table is let go first.
+    /// </summary>
+    private void WatchPendingFetch(IDbDataTable table)
+    {
+      if (pendingFetchActions.Count == 0)
+        return;
+      if (!ReferenceEquals(table, pendingFetchTable))
+      {
+        StopWatchingPendingFetch();
+        pendingFetchTable = table;
+        // The handler carries its own table, so a late event of a former table can be told apart.
+        // The count is taken at the event: actions queued later wait for the next fetch.
+        pendingFetchFinished = (s, e) => PostPendingFetchActions(table, pendingFetchActions.Count);
+        table.FetchFinished += pendingFetchFinished;
+      }
+      // A table that is finished already may raise no further event.
+      if (table.IsFetchFinished)
+        PostPendingFetchActions(table, pendingFetchActions.Count);
+    }
+
+    /// <summary>
+    /// Takes the handler off the watched table. The held actions stay queued for the next table.
+    /// </summary>
+    private void StopWatchingPendingFetch()
+    {
+      if (pendingFetchTable != null)
+        pendingFetchTable.FetchFinished -= pendingFetchFinished;
+      pendingFetchTable = null;
+      pendingFetchFinished = null;
+    }
+
+    /// <summary>
+    /// Forgets the held actions without running them.
+    /// </summary>
+    private void DropPendingFetchActions()
+    {
+      pendingFetchActions.Clear();
+      StopWatchingPendingFetch();
+    }
+
+    private void PostPendingFetchActions(IDbDataTable table, int count)
+    {
+      // A disposed editor has nothing left to act on. BeginInvoke moves the actions onto the UI
+      // thread when a handle exists.
+      if (IsDisposed || Disposing)
+        DropPendingFetchActions();
+      else if (IsHandleCreated)
+        BeginInvoke(new MethodInvoker(() => RunPendingFetchActions(table, count)));
+      else
+        RunPendingFetchActions(table, count);
+    }
+
+    /// <summary>
+    /// Runs the first held action and posts the rest of the count, one action per call.
+    /// </summary>
+    private void RunPendingFetchActions(IDbDataTable table, int count)
+    {
+      // When another table is watched by now, its own finished fetch runs the actions.
+      if (count <= 0 || pendingFetchActions.Count == 0 || !ReferenceEquals(table, pendingFetchTable))
+        return;
+      MethodInvoker action = pendingFetchActions.Dequeue();
+      // The watch ends before the action runs, so an action may defer further work.
+      if (pendingFetchActions.Count == 0)
+        StopWatchingPendingFetch();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        // Posted in finally, so an action that throws does not hold up the others.
+        if (count > 1)
+          PostPendingFetchActions(table, count - 1);
+      }
+    }
+
     private bool FetchMoreRows()
     {
       // Returns true only when a further page was requested.
@@ -222,10 +310,14 @@
       // A table that is not an IDbDataTable makes the cast throw.
       dbTable.FetchFinished -= Adapter_FetchFinished;
       dbTable.FetchFinished += Adapter_FetchFinished;
+      // Actions held for the former table now wait for this one.
+      WatchPendingFetch(dbTable);
     }
 
     private void DetachDataTableEvents()
     {
+      // The watched table can differ from EditTable, so it is let go in any case.
+      StopWatchingPendingFetch();
       if (EditTable != null)
       {
         EditTable.FetchFinished -= Adapter_FetchFinished;
@@ -233,7 +325,13 @@
       }
     }
 
-    private void ReleaseDataTable(DataTable table) => table.ReleaseDataTable(this);
+    private void ReleaseDataTable(DataTable table)
+    {
+      // A released table must not keep the editor alive through the held actions' handler.
+      if (ReferenceEquals(table, pendingFetchTable))
+        StopWatchingPendingFetch();
+      table.ReleaseDataTable(this);
+    }
 
     private void ClearTable(DataTable table) => DataTableChanged(table);
 
@@ -469,7 +567,12 @@
 
     private void OnExternalFetchFinished() => UpdateControls();
 
-    private void OnClearing() => notificatorTooltipController.HideHint();
+    private void OnClearing()
+    {
+      // Held actions were meant for the content that goes away now.
+      DropPendingFetchActions();
+      notificatorTooltipController.HideHint();
+    }
 
     private void HideWaitMessage()
     {
@@ -532,7 +635,12 @@
 
     private void GridControl_GotFocus(object sender, EventArgs e) => OnEnter(e);
 
-    private void CloseConnectionEventHandler(object sender, EventArgs e) => Clear(true);
+    private void CloseConnectionEventHandler(object sender, EventArgs e)
+    {
+      // No fetch can finish on a closed connection, so nothing is left to wait for.
+      DropPendingFetchActions();
+      Clear(true);
+    }
 
     /// <summary>
     /// A row update clears the pending-changes flag.
